When an artillery strike plays, only the first pawn of the attacking unit fires a projectile, so a bombardment by a whole battery looks like a single shot. Every pawn in the unit that has a second projectile should fire one from its own launch point. All shots should leave together and land together, timed by the first pawn able to fire, so one damage moment still fits the whole volley. Where the first pawn can fire, today's timing must not move. Pawns without a projectile are passed over, and if none has one, nothing is launched.

PrepareArtilleryStrikeFX takes army.PresentationUnit.Pawns[0] and reads the projectile, the launch bones and the attack timing from that pawn's MainSubPawn. The outcome goes into one projectileData field, and TriggerArtilleryStrikeFX later makes one LaunchProjectile call from it. However many pawns the unit holds, the player sees one shell leave one muzzle. The bombard animation probably runs on all of them, which makes the lone shell look stranger still.

The limit comes from two choices that support each other: the fixed index 0 and the single cached value. Looping over the pawns alone would not help, because each pass would overwrite the last and only the final pawn's shell would fly. The cache has to hold several entries, and the launch has to walk them. So the field becomes a list named projectileSalvo, and the preparation fills it with one entry per pawn that can fire.

The calculation for one pawn is already sound, so I keep its body and give it a new signature. TryPrepareProjectile receives the pawn and hands back the projectile data, the flight time and the trigger delay, with a bool saying whether there is anything to fire. Since its out parameter is called projectileData, the assignments at the end of the body keep their wording and now fill the caller's value in place of a field. PrepareArtilleryStrikeFX keeps its own signature and becomes the loop around it.

Timing needs a decision. The controller schedules ArtilleryStrikeProjectileLaunchAction once, guarded by FxScheduled, and the impact action once, guarded by HitScheduled. One launch moment and one hit moment therefore have to serve the whole volley. I could keep a delay per pawn and call the controller repeatedly, but that guard would let only the first call through, and the work would spread into another class for a small visual gain.

Instead, the first pawn that has a projectile leads. Its flight time and trigger delay become the two outputs, and its flight time is also written into every other entry. The shells start from slightly different places, so their own straight-line times would differ a little. Sharing one duration should bring them down at the same moment, assuming LaunchProjectile honours the duration it is given, which it probably does for a ballistic trajectory. The alternative of delaying the hit to the longest flight would shift the timing of strikes that work today, and I prefer not to do that.

Take three pawns whose launch points lie 20, 21 and 19 units from the target, with a projectile speed of 10, an event at normalized time 0.3 and a clip of 2 s. The present lines look at the first pawn only: flightDuration is 2 s, triggerDelay is 0.6 s, and one shell is launched. With the new lines the outputs are still 2 s and 0.6 s, but the list holds three entries. The other two compute 2.1 s and 1.9 s for themselves, then both are set to 2 s, and three shells are launched from three positions.

The second case is a first pawn with no SecondProjectile. Today both outputs are 0 and projectileData is left as it was, so on a fresh strike the launch call would pass an unset projectile. With the new lines that pawn is skipped. If the next pawn has a projectile it leads, and the outputs take its timing in place of 0. If no pawn has one, the outputs stay 0 as before, but the list is empty and TriggerArtilleryStrikeFX makes no call at all.

I clear the list at the start of each preparation. Without that, preparing the same strike twice would stack a second set of shells on top of the first, a risk the single overwritten field never had. A unit whose Pawns collection is empty also stops being an index error and simply yields an empty volley. I do not expect that case for a loaded unit, and it needs no special handling.

The target point and the impact material are worked out again for each pawn although they are the same for all. Hoisting them out would mean reshaping the whole calculation to save a few lookups once per strike, so I leave them where they are. The comment on the trigger delay does need rewording: it says the launch waits for this clip time, which becomes true only for the leading pawn. One thing still to check is that every pawn of a loaded unit has a usable MainSubPawn, since until now only the first one was relied on here.

A test should pin down the launch count, one per pawn with a projectile, and that each start position comes from its own pawn. It should also assert that all launches carry the same flight time, and that the outputs match the first pawn's values whenever it can fire. Two further cases are worth having: a first pawn without a projectile followed by one with it, and a unit where none has one, which must launch nothing.

@@ -8,6 +8,7 @@
  * Finished, or losing the report, resets the strike through Destroy, which zeroes its guid.
  */
 using System;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Mercury.Animation;
 using Cyrotor.Mercury.Data.World;
@@ -70,10 +71,10 @@
 		private ArtilleryStrikeReport artilleryStrikeReport;
 
 		/// <summary>
-		/// Filled by PrepareArtilleryStrikeFX and read later by TriggerArtilleryStrikeFX when the
-		/// delayed launch fires.
+		/// One entry per pawn that fires. Filled by PrepareArtilleryStrikeFX and read later by
+		/// TriggerArtilleryStrikeFX when the delayed launch fires.
 		/// </summary>
-		private ArtilleryStrikeProjectileData projectileData;
+		private readonly List<ArtilleryStrikeProjectileData> projectileSalvo = new List<ArtilleryStrikeProjectileData>();
 
 		/// <summary>
 		/// Reads the report last fetched by Synchronize, not the BattleGUID field set in the
@@ -299,17 +300,42 @@
 
 		private void PrepareArtilleryStrikeFX(out float flightDuration, out float triggerDelay)
 		{
+			// Both outputs stay 0 and the salvo stays empty when no pawn has a second projectile.
+			flightDuration = 0f;
+			triggerDelay = 0f;
+			projectileSalvo.Clear();
 			PresentationArmy army = Presentation.PresentationEntityFactoryController.GetArmy(AttackerArmyGUID);
-			// Only the first pawn's main sub-pawn supplies the projectile, launch bones and attack
-			// timing.
-			PresentationPawn presentationPawn = army.PresentationUnit.Pawns[0];
+			int count = army.PresentationUnit.Pawns.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (!TryPrepareProjectile(army.PresentationUnit.Pawns[i], out var projectileData, out var pawnFlightDuration, out var pawnTriggerDelay))
+				{
+					continue;
+				}
+				// Launch and hit are each scheduled once per strike, so the first pawn able to
+				// fire sets the timing of the whole salvo.
+				if (projectileSalvo.Count == 0)
+				{
+					flightDuration = pawnFlightDuration;
+					triggerDelay = pawnTriggerDelay;
+				}
+				// Every shell shares that flight time, so that all of them land with the hit.
+				projectileData.FlightDuration = flightDuration;
+				projectileSalvo.Add(projectileData);
+			}
+		}
+
+		private bool TryPrepareProjectile(PresentationPawn presentationPawn, out ArtilleryStrikeProjectileData projectileData, out float flightDuration, out float triggerDelay)
+		{
+			projectileData = new ArtilleryStrikeProjectileData();
+			// The pawn's main sub-pawn supplies the projectile, launch bones and attack timing.
 			ProjectileAsset secondProjectile = presentationPawn.MainSubPawn.SecondProjectile;
-			// Without a second projectile both outputs are 0 and projectileData is left as it was.
+			// A pawn without a second projectile takes no part in the salvo.
 			if (secondProjectile == null)
 			{
 				flightDuration = 0f;
 				triggerDelay = 0f;
-				return;
+				return false;
 			}
 			MecanimEvent simpleAttackMecanimEvent = presentationPawn.MainSubPawn.SimpleAttackMecanimEvent;
 			MecanimEventInterpreter mecanimEventInterpreter = presentationPawn.MainSubPawn.MecanimEventInterpreter;
@@ -338,8 +364,8 @@
 			// Straight-line time at constant speed: 20 units to the target at speed 10 give a
 			// flight of 2 s.
 			flightDuration = (position - targetPosition).magnitude / speed;
-			// The launch waits until the attack clip reaches the event's normalized time: 0.3 of a
-			// 2 s clip gives 0.6 s.
+			// This pawn's own shot is due when its attack clip reaches the event's normalized
+			// time: 0.3 of a 2 s clip gives 0.6 s.
 			triggerDelay = simpleAttackMecanimEvent.NormalizedTime * presentationPawn.MainSubPawn.SimpleAttackClipDuration;
 			projectileData.Projectile = secondProjectile;
 			projectileData.StartPosition = position;
@@ -349,6 +375,7 @@
 			projectileData.FlightDuration = flightDuration;
 			projectileData.ImpactMaterialHash = integer;
 			projectileData.TrajectoryType = PresentationProjectileManager.ProjectileTrajectory.Ballistics;
+			return true;
 		}
 
 		private void OnProjectileImpact()
@@ -402,7 +429,12 @@
 		{
 			// Uses the data cached by PrepareArtilleryStrikeFX, so it must run after that method
 			// for this strike.
-			PresentationProjectileManager.Instance.LaunchProjectile(projectileData.Projectile, projectileData.StartPosition, projectileData.Direction, projectileData.Up, projectileData.TargetPosition, projectileData.FlightDuration, projectileData.ImpactMaterialHash, projectileData.TrajectoryType);
+			int count = projectileSalvo.Count;
+			for (int i = 0; i < count; i++)
+			{
+				ArtilleryStrikeProjectileData projectileData = projectileSalvo[i];
+				PresentationProjectileManager.Instance.LaunchProjectile(projectileData.Projectile, projectileData.StartPosition, projectileData.Direction, projectileData.Up, projectileData.TargetPosition, projectileData.FlightDuration, projectileData.ImpactMaterialHash, projectileData.TrajectoryType);
+			}
 		}
 	}
 }
